The DNS race counts any reply as a success, as long as it carries the right transaction id. A resolver that refuses the query, reports a failure or returns no address still gets a reply time, and because refusing is quick it can be ranked ahead of servers that really resolve names. Callers need a way to ask that only replies which actually deliver an IPv4 address are counted, so that the ranking favours a usable resolver. This must be opt-in: a caller that does not ask for it should get exactly the results it gets today.

The ranking is only as good as what counts as a reply. At present Ask rejects a datagram in two cases: it is shorter than 12 bytes, or its first two bytes do not echo the id of the query. Everything else returns the elapsed milliseconds. Whether the server resolved the name is never looked at, although the result code sits in the same header that has just been checked for length.

That matters because refusing is cheap. A server that does not serve this client can send back a bare header and question without looking anything up. Suppose one resolver refuses all five questions in 2 ms each and another resolves all five in 12 ms each. Race collects five times for both, the medians are 2 and 12, and the ordering by MedianMs puts the refusing server first. Someone who switches to it on that advice loses name resolution.

I want this as an option on Race, not as a new fixed rule. The program already calls Race with just the candidates and the current DNS address, and those results should not shift underneath it. There is also a fair case for the loose reading: if the question is only how quickly a server responds, a refusal is still a round trip. So I add a trailing optional parameter, requireAddress, which defaults to false. Existing calls compile as they are and take the same path.

The decision belongs in Ask, since that is where the raw bytes are. Race already skips a question when Ask gives null, so a refused reply can travel the same way as a timeout, with no second kind of outcome. Returning a richer result from Ask would let Race tell a refusal from silence, but nothing asks for that distinction, and the null contract already covers it.

I considered testing only the result code and the answer count. That catches refusals and empty replies, but not a reply that holds only an alias. An alias without the address behind it leaves the client with nothing to connect to. Walking the records until an A record turns up is a modest loop and gives the option an honest meaning: the server handed over an address. Aliases ahead of the address are normal, so the loop has to step over them instead of judging the first record alone.

The walk starts where the query ended. The query finishes with its question, and a reply repeats that question before its records, so the query length is the right offset as long as the reply says it carries exactly one question. I check that count too, and a reply with a different count is treated as carrying no address. Names in records come either as labels closed by a zero byte or with a two-byte pointer, and the small SkipName helper handles both. It never follows a pointer, so a reply whose pointers form a loop cannot trap it.

Take a query of 28 bytes and a successful reply of 44 with one record. The pointer moves the position from 28 to 30, the ten fixed bytes fit, the type is 1 and the data size 4, and 30 plus 14 is exactly 44, so the reply counts. A refusal has 5 in the low four bits of byte 3 and is turned away before any record is read. Under the present lines both return their elapsed time, and with the option left off they still do.

Damaged replies need care, because the sizes come off the wire. Every read of the fixed part is preceded by a bound against the received length, not the buffer size, so leftover zero bytes are never taken for data. If a name or a data size runs past the end, SkipName returns the length, the next bound fails and the reply is not counted. A truncated reply still counts if a whole address arrived before the cut.

One limit is worth stating: an address of 0.0.0.0, which a filtering server may use for a blocked name, is still an A record and counts. Judging which addresses are sensible is a separate question. The timing is unaffected, since the stopwatch is already stopped before the reply is inspected. The comment about resolvers with no reply sorting last also needs rewording, because with the option on a server may have replied every time and still have no median.

Tests should use a local UDP responder if the fixed port 53 allows it, which still has to be checked. They should pin down a refusal, a success with no records, an alias alone, an alias followed by an address, and a record cut short, each with the option on. With it off, every one of those should still give a time.

@@ -20,7 +20,12 @@
     private static readonly string[] Questions = { "www.google.com", "www.microsoft.com", "cloudflare.com", "youtube.com", "github.com" };
 
     /// <summary>Ask every resolver the same questions and rank them by median reply time.</summary>
-    public static IReadOnlyList<DnsResult> Race(IEnumerable<(string Name, string Address)> resolvers, string? current = null, int timeoutMs = 900)
+    /// <param name="requireAddress">
+    /// When true, a reply counts only if it reports success and carries an IPv4 address, so a server
+    /// that is quick to refuse does not win. When false, any reply to our query counts.
+    /// </param>
+    public static IReadOnlyList<DnsResult> Race(IEnumerable<(string Name, string Address)> resolvers, string? current = null, int timeoutMs = 900,
+        bool requireAddress = false)
     {
         var results = new List<DnsResult>();
         // Resolvers are asked one after another, so one that never answers costs up to 5 × 900 ms
@@ -30,7 +35,7 @@
             var times = new List<double>();
             foreach (var question in Questions)
             {
-                var ms = Ask(address, question, timeoutMs);
+                var ms = Ask(address, question, timeoutMs, requireAddress);
                 if (ms is null) continue;
                 times.Add(ms.Value);
             }
@@ -45,12 +50,13 @@
                 IsCurrent = current is not null && string.Equals(current, address, StringComparison.Ordinal),
             });
         }
-        // Resolvers with no reply sort after every measured one.
+        // Resolvers with no reply that counted sort after every measured one.
         return results.OrderBy(r => r.MedianMs ?? double.MaxValue).ToList();
     }
 
-    /// <summary>One UDP round trip. Returns null when nothing answered or the answer was not ours.</summary>
-    private static double? Ask(string resolver, string name, int timeoutMs)
+    /// <summary>One UDP round trip. Returns null when nothing answered, the answer was not ours, or an
+    /// address was required and the answer had none.</summary>
+    private static double? Ask(string resolver, string name, int timeoutMs, bool requireAddress)
     {
         try
         {
@@ -79,6 +85,9 @@
             if (length < 12) return null;
             if (buffer[0] != query[0] || buffer[1] != query[1]) return null;
 
+            // A refusal is a reply too, and often the fastest one.
+            if (requireAddress && !CarriesAddress(buffer, length, query.Length)) return null;
+
             return stopwatch.Elapsed.TotalMilliseconds;
         }
         catch
@@ -87,6 +96,44 @@
             // unreachable server to stop the others being judged.
             return null;
         }
+    }
+
+    /// <summary>True when the reply reports success and holds at least one complete A record.</summary>
+    private static bool CarriesAddress(byte[] reply, int length, int queryLength)
+    {
+        // The top bit of byte 2 marks a response; the low four bits of byte 3 are the result code,
+        // where 0 is success.
+        if ((reply[2] & 0x80) == 0 || (reply[3] & 0x0F) != 0) return false;
+        if (((reply[4] << 8) | reply[5]) != 1) return false;
+
+        // The query ends with its question and the reply repeats it, so the records start there.
+        var at = queryLength;
+        var answers = (reply[6] << 8) | reply[7];
+        for (var i = 0; i < answers; i++)
+        {
+            at = SkipName(reply, length, at);
+            // Type, class, time to live and data size take 10 bytes, then comes the data.
+            if (at + 10 > length) return false;
+            var type = (reply[at] << 8) | reply[at + 1];
+            var size = (reply[at + 8] << 8) | reply[at + 9];
+            if (type == 1 && size == 4) return at + 14 <= length;
+            at += 10 + size; // an alias, usually; the address comes after it
+        }
+        return false;
+    }
+
+    /// <summary>Position just after the name at <paramref name="at"/>, or the length if it runs out.</summary>
+    private static int SkipName(byte[] reply, int length, int at)
+    {
+        while (at < length)
+        {
+            var step = reply[at];
+            if (step == 0) return at + 1;
+            // Two high bits set: a two-byte pointer to an earlier name, which also ends this one.
+            if ((step & 0xC0) == 0xC0) return at + 2;
+            at += step + 1;
+        }
+        return length;
     }
 
     /// <summary>A standard query for an A record. Built by hand: the system's name resolution always
